The log file only ever grows. Every call that writes log lines appends to the same file under the Log folder, and nothing ever trims or replaces it. On a machine that runs for a long time this file keeps getting bigger. I want the log to stay bounded. Once it reaches a size limit, the current contents should be set aside as a single previous log and a new file started. The limit should be adjustable per instance and possible to switch off. Deleting the log should also remove the set-aside copy.

Today WriteToLogFile opens the path from GetLogFilePath with FileMode.Append and writes each string from the caller's list at the end. CreateLogFile only creates the folder and an empty file when they are missing. DeleteLogFile is the only thing that ever shrinks the file, and only if some caller decides to throw the whole history away. Nothing sits between those two extremes, so the file grows for as long as the library keeps writing. The class already owns every log path, so the size policy belongs here, not in each caller.

I want a simple two-file scheme: log.txt and one previous file next to it in the same Log folder. Before appending, WriteToLogFile checks the current file. If its length is at or above the limit, the file is moved to the backup name and any older backup is replaced. The append then creates a new log.txt, because FileMode.Append creates a missing file. Keeping exactly one backup bounds disk use at roughly twice the limit. It also keeps the most recent history readable, which a plain truncate would throw away. Numbered generations would need pruning logic and a naming order for little real gain in a license tool's log.

The limit becomes a public instance property, MaxLogFileSize, defaulting to 1024 * 1024 bytes. A value of zero or less turns rotation off, which gives exactly the present append-forever behaviour. I am deliberately not making it static the way Test is. Test is shared so that one SetTest call moves every path at once. A size policy has no such need, and a static would let one instance silently change another's behaviour. The backup file name stays a private constant next to sLogFileName, and its path comes from a new GetLogBackupFilePath built the same way as GetLogFilePath. That way it follows GetLogPath into the Test subfolder automatically.

The rotation itself goes into a small private helper called at the top of the existing try in WriteToLogFile. It runs before the FileStream is opened, so the file is never moved while a handle is held. Because it sits inside that try, a failure to delete the old backup or to move the file should come back the same way an append failure does. The caller's list is only cleared after a successful write, so the lines are kept for a retry. I check File.Exists first, because on a first run the log may not exist yet, and FileInfo.Length would throw on a missing file.

DeleteLogFile also has to remove the backup. Otherwise a caller that deletes the log to start clean would still leave the old lines on disk, and the next rotation would overwrite them anyway. A missing backup is not an error, which matches how a missing log file is treated there. CreateLogFile needs no change, since the backup only ever appears through rotation.

One edge case is that the check looks at the size before the batch is written. A large batch can therefore push log.txt past the limit, and the move only happens on the next call. The file is never split in the middle of a batch, and a single call's lines always land together in one file. Another edge case is the comparison: it is "less than the limit returns early", so a file exactly at the limit rotates.

For example, with the default limit, suppose log.txt is 1,200,000 bytes and a caller writes two lines. Today those lines are appended, and the file keeps growing past 1.2 MB. With the new lines, log.txt is first moved to log.old.txt, replacing any earlier one. The new log.txt then holds only the two lines, and log.old.txt holds the 1,200,000 bytes. If MaxLogFileSize is set to 0 on that instance, nothing is moved and the two lines are appended exactly as today. A 500-byte log.txt with the default limit is also untouched.

A test should set MaxLogFileSize to a small value such as 10, call CreateLogFile, and write one batch. It should then write a second batch and assert three things: the backup exists and holds the first batch, log.txt holds only the second, and both calls returned true with empty lists. A second write after that should replace the backup with the previous file's contents. DeleteLogFile should leave neither file behind. With the limit set to zero, the same sequence should leave one file containing both batches.

@@ -29,6 +29,16 @@
         /// </summary>
         private const string sLogFileName = "log.txt";
         /// <summary>
+        /// Name of the file that keeps the previous log once the log file has reached
+        /// MaxLogFileSize; only one such file is kept, next to the log file.
+        /// </summary>
+        private const string sLogBackupFileName = "log.old.txt";
+        /// <summary>
+        /// Size in bytes at which WriteToLogFile moves the log file aside before appending. Zero or
+        /// less turns this off and lets the log grow without limit.
+        /// </summary>
+        public long MaxLogFileSize { get; set; } = 1024 * 1024;
+        /// <summary>
         /// Does the actual encryption and decryption; this class only hands it the inner file path
         /// and writes its returned text back to disk.
         /// </summary>
@@ -63,6 +73,10 @@
         public string GetLogFilePath()
         {
             return string.Format("{0}\\{1}", GetLogPath(), sLogFileName);
+        }
+        public string GetLogBackupFilePath()
+        {
+            return string.Format("{0}\\{1}", GetLogPath(), sLogBackupFileName);
         }
         //το αρχειο που θα βρισκεται μπροστα απο τον χρηστη
         //και θα του δινεται (ως ενοτητα .txt ή .zip)
@@ -586,6 +600,10 @@
             error = string.Empty;
             try
             {
+                // A log file that has already reached MaxLogFileSize is moved aside first, so
+                // the lines below start a new file.
+                RotateLogFileIfNeeded();
+
                 // FileMode.Append creates the file if it is missing and writes at its end, but the
                 // Log folder must already exist, which CreateLogFile ensures.
                 using (FileStream fs = new FileStream(GetLogFilePath(), FileMode.Append, FileAccess.Write))
@@ -609,6 +627,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Moves the log file to the backup file, replacing any older backup, when MaxLogFileSize
+        /// is above zero and the log file has reached it. Exceptions reach the caller.
+        /// </summary>
+        private void RotateLogFileIfNeeded()
+        {
+            if (MaxLogFileSize <= 0)
+                return;
+
+            string sLogFilePath = GetLogFilePath();
+            if (!File.Exists(sLogFilePath))
+                return;
+            if (new FileInfo(sLogFilePath).Length < MaxLogFileSize)
+                return;
+
+            string sBackupPath = GetLogBackupFilePath();
+            if (File.Exists(sBackupPath))
+                File.Delete(sBackupPath);
+            File.Move(sLogFilePath, sBackupPath);
+        }
         public bool DeleteLogFile(out string error)
         {
             try
@@ -617,9 +655,13 @@
 
                 string sPath = GetLogFilePath();
 
-                // A missing log file is not an error; the method still returns true.
+                // A missing log file is not an error; the method still returns true. The backup
+                // kept by rotation is removed too, so no old log lines remain.
                 if (File.Exists(sPath))
                     File.Delete(sPath);
+                string sBackupPath = GetLogBackupFilePath();
+                if (File.Exists(sBackupPath))
+                    File.Delete(sBackupPath);
                 return true;
             }
             catch (IOException e)
